In the controls tutorial, the "hold both directions to start" gesture and the key icon animation are both counted in frames. On a slow machine the hold takes noticeably longer, and on a fast one it is over almost at once. The key easing speed changes with frame rate too. Nothing shows how far the hold has got. On the very first frame every key collapses toward zero size before it recovers. Once the hold completes, the scene load and preference writes also repeat every frame until the scene changes.

The hold should take the same real time at any frame rate, with the keys visibly swelling as it fills. It should start play exactly once, and the keys should never collapse on the first frame.

Right now Update decrements an int `timer` that starts at 15 for every frame in which both `Input_scr.Left()` and `Input_scr.Right()` are true, and resets it to 15 on any release. It starts play once `timer < 0`, which is after 16 consecutive frames. At 60 fps that is about 0.27 seconds. At 30 fps it is about 0.53 seconds, and at 144 fps about 0.11 seconds. A player on a fast display can start the level just by brushing both keys. The hold is really a duration the player is asked to sustain, so it should be measured in seconds.

The key icons share the problem. Each frame they move 30% of the way to their target through `Vector3.Lerp(..., 0.3f)`. That is a fixed fraction per frame, so the animation runs twice as fast at 120 fps as at 60. There is also an ordering issue, which the existing comment describes honestly. The four `*SuppScale` targets are only assigned after the lerp lines, and they begin as zero vectors. On the first frame every key therefore shrinks 30% toward zero before the targets are set to 0.4 or 0.5, and it then has to grow back.

A third issue: once `timer` goes below zero it keeps going down on every later frame while both keys stay held. `Application.LoadLevel("Play")` and the PlayerPrefs writes are issued again on each of those frames until the scene actually changes. That does no harm, but it is sloppy, and a single start is what is meant.

I will replace `timer` with a float `holdTime` that accumulates `Time.deltaTime` while both directions are held and goes back to 0 on release. A constant `holdDuration` sets the threshold. To keep the feel the tutorial already has at the usual frame rate, I define it as `16f / 60f`, which is the same 16 frames at 60 fps. A `starting` flag is set when the threshold is reached. A guard at the top of Update then returns early on every later frame, so `LoadLevel("Play")`, `SetInt("Diffi", 2)` and the `Unlocked` bump happen once. Those three calls and their comment stay as they are. The stored keys and values do not change.

The code offers another option: keep a frame counter but scale it by the frame rate. That is more awkward and still approximate. Accumulating deltaTime is the plain way to express "hold for this long". Because the comparison becomes `holdTime >= holdDuration`, float accumulation at exactly 60 fps can land a hair under the threshold on frame 16 and fire on frame 17. I accept that. The task asks for the same real time, not the same frame count, and the reasoning stays honest if I say "about 16 frames".

For progress feedback I compute `progress = Mathf.Clamp01(holdTime / holdDuration)`. A pressed key's target is then `Mathf.Lerp(heldScale, fullHoldScale, progress)`, with `restScale` 0.4, `heldScale` 0.5 and `fullHoldScale` 0.6 as named constants in place of the scattered literals. `holdTime` is non-zero only while both directions are held, so a single held direction still targets exactly 0.5 as it does today. A released key still targets 0.4. Only the combined hold swells the keys toward 0.6. `key_a` and `key_left` still share the left target, and `key_d` and `key_right` the right target. I keep the four `*SuppScale` fields and assign the right-hand pair from the left-hand one of each side.

The targets are now computed before the easing, which removes the first-frame collapse: on frame one each key eases toward 0.4 or 0.5, never toward zero. For the easing itself I use `step = 1f - Mathf.Pow(0.7f, Time.deltaTime * 60f)`. At 60 fps this is exactly 0.3, the current factor. At 30 fps it is 1 − 0.49 = 0.51, which covers the same ground as two 60 fps frames, so the motion takes the same time at any rate. A large first-frame deltaTime only pushes the step toward 1, which is harmless. The four near-identical lerp lines collapse into a small private `EaseKey` helper. The existing comment about first-frame shrinking becomes false, so I replace it with one that describes the new ordering and the frame-rate rule. The file header also gains a mention of the swelling and the single start.

Consider an example under the present lines at 30 fps. The player holds both keys for 0.3 seconds, which is 9 frames. `timer` goes from 15 to 6, nothing starts, and the keys sit at 0.5. Under the new lines `holdTime` passes `holdDuration` of about 0.267 on the 8th frame. Play starts once, and by then the keys have swelled most of the way toward 0.6. A second example: at 144 fps, today's 16 frames take about 0.11 seconds. The new code needs about 39 frames, which is still about 0.27 seconds.

The back input stays where it is, after the new early return. Once play has been requested, a back press in a later frame is therefore ignored. That seems right, because the scene change is already under way. The behaviour when back and the completed hold land in the same frame is unchanged. The component is still attached with a plain `AddComponent<tutorial_scr>()`, and nothing public changes, so that keeps working.

A test should pin down several things. Simulated holds of equal total time at 30 and 120 fps should both trigger at about `holdDuration`. Releasing one direction midway should reset `holdTime` to 0. `LoadLevel("Play")` and the PlayerPrefs writes should happen only once. A key's scale after the first Update should never fall below 0.4 when its starting value is at least 0.4. A single held direction should settle at 0.5, not 0.6.

@@ -1,10 +1,15 @@
 /*
- * Runs the controls tutorial. Key icons grow while their direction is held, the back input returns
- * to LevelSelect, and holding both directions long enough starts the Play scene on difficulty 2.
+ * Runs the controls tutorial. Key icons grow while their direction is held and swell further while
+ * both are held, the back input returns to LevelSelect, and holding both directions for a fixed time
+ * (independent of frame rate) starts the Play scene on difficulty 2, once.
  */
 using UnityEngine;
 
 public class tutorial_scr : MonoBehaviour {
+
+    private const float restScale = 0.4f;
+    private const float heldScale = 0.5f;
+    private const float fullHoldScale = 0.6f;
 
     private GameObject key_a;
     private GameObject key_d;
@@ -17,10 +22,19 @@
     private Vector3 key_rightSuppScale;
 
     /// <summary>
-    /// Counts frames with both directions held: from 15 it reaches -1 after 16 frames, which starts
-    /// play, and any release resets it.
+    /// Seconds both directions must be held together to start play; 16 frames at 60 fps.
     /// </summary>
-    private int timer = 15;
+    private const float holdDuration = 16f / 60f;
+
+    /// <summary>
+    /// Seconds both directions have been held together so far; any release resets it.
+    /// </summary>
+    private float holdTime = 0f;
+
+    /// <summary>
+    /// Set once play has been requested so the scene load and prefs are only issued once.
+    /// </summary>
+    private bool starting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,17 +46,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once play has been requested, stop counting and animating so the load is only issued once.
+        if (starting)
+        {
+            return;
+        }
+
         if (Input_scr.UIBackwardsDown())
         {
             Application.LoadLevel("LevelSelect");
         }
 
-        if (Input_scr.Left() && Input_scr.Right())
+        bool left = Input_scr.Left();
+        bool right = Input_scr.Right();
+
+        if (left && right)
         {
-            timer--;
+            holdTime += Time.deltaTime;
 
-            if (timer < 0)
+            if (holdTime >= holdDuration)
             {
+                starting = true;
                 Application.LoadLevel("Play");
                 // Sets Diffi to 2, the value levelManager_scr styles with its easy colour arrays,
                 // and raises Unlocked to at least 2 without lowering a higher value.
@@ -54,37 +78,33 @@
             }
         } else
         {
-            timer = 15;
+            holdTime = 0f;
         }
 
-        // The targets start as zero vectors, so on the first frame the keys shrink 30% toward zero
-        // before the targets below are set. Each later frame moves 30% of the way to 0.5 when held
-        // or 0.4 when not.
-        key_a.transform.localScale = Vector3.Lerp(key_a.transform.localScale, key_aSuppScale, 0.3f);
-        key_d.transform.localScale = Vector3.Lerp(key_d.transform.localScale, key_dSuppScale, 0.3f);
-        key_left.transform.localScale = Vector3.Lerp(key_left.transform.localScale, key_leftSuppScale, 0.3f);
-        key_right.transform.localScale = Vector3.Lerp(key_right.transform.localScale, key_rightSuppScale, 0.3f);
+        // A held key targets heldScale and swells toward fullHoldScale as both directions are held
+        // toward holdDuration; a released key targets restScale.
+        float progress = Mathf.Clamp01(holdTime / holdDuration);
+        float pressedScale = Mathf.Lerp(heldScale, fullHoldScale, progress);
 
+        key_aSuppScale = Vector3.one * (left ? pressedScale : restScale);
+        key_leftSuppScale = key_aSuppScale;
+        key_dSuppScale = Vector3.one * (right ? pressedScale : restScale);
+        key_rightSuppScale = key_dSuppScale;
 
-        if (Input_scr.Left())
-        {
-            key_aSuppScale = new Vector3(0.5f, 0.5f, 0.5f);
-            key_leftSuppScale = new Vector3(0.5f, 0.5f, 0.5f);
-        } else
-        {
-            key_aSuppScale = new Vector3(0.4f, 0.4f, 0.4f);
-            key_leftSuppScale = new Vector3(0.4f, 0.4f, 0.4f);
-        }
+        // The targets are set before easing, so the keys never shrink toward zero on the first frame.
+        // The easing closes the same share of the gap per second at any frame rate: 30% per frame at 60 fps.
+        float step = 1f - Mathf.Pow(0.7f, Time.deltaTime * 60f);
+        EaseKey(key_a, key_aSuppScale, step);
+        EaseKey(key_d, key_dSuppScale, step);
+        EaseKey(key_left, key_leftSuppScale, step);
+        EaseKey(key_right, key_rightSuppScale, step);
+    }
 
-        if (Input_scr.Right())
-        {
-            key_dSuppScale = new Vector3(0.5f, 0.5f, 0.5f);
-            key_rightSuppScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-        else
-        {
-            key_dSuppScale = new Vector3(0.4f, 0.4f, 0.4f);
-            key_rightSuppScale = new Vector3(0.4f, 0.4f, 0.4f);
-        }
+    /// <summary>
+    /// Moves a key's scale the given fraction of the way toward its target.
+    /// </summary>
+    private void EaseKey(GameObject key, Vector3 target, float step)
+    {
+        key.transform.localScale = Vector3.Lerp(key.transform.localScale, target, step);
     }
 }
